Dragging the mouse quickly over the painted object leaves a row of separate dots instead of a line, because each frame lays down only one brush stamp at the point currently under the cursor. We want an optional setting that joins the points of one drag into a continuous stroke, with adjustable density. It should be off by default so existing scenes paint exactly as they do today. Separate strokes must never be connected, and neither should points that lie very far apart on the texture, as happens at a texture seam; that distance should be adjustable too.

The painting step in Update is very small. Once paintable, proceed and brushTexture have been checked, it asks DetectPaintableTex whether there is a point to paint, and if so it calls PaintBrushCol once with the integer parts of pixelUV_Tex. Nothing in that step remembers where the previous frame painted, so each frame's stamp stands alone. The density of a stroke is therefore decided by frame rate and hand speed, not by anything the scene author can set.

Take a 512 by 512 texture and a 32 by 32 brush, with hits at (100, 200) in one frame and (200, 200) in the next. The present lines stamp at those two points and nowhere else. The stamp centres are 100 pixels apart and each stamp is 32 wide, so 68 columns between them receive no paint. A slow drag hides this because successive stamps overlap, while a quick one shows it as dots.

The missing piece is memory of the stroke. I need the last stamped point and a flag saying whether that point belongs to the drag still in progress. With those two, each new hit can be joined to the previous one by extra stamps along the straight line between them. I keep the position as a Vector2 in texture pixels, the same form as pixelUV_Tex, so the fraction survives and only the final cast to int rounds it.

I express density as strokeSpacing, a fraction of the brush's shorter side, not as a pixel count. A brush swapped for a larger one then keeps the same look without retuning. The default is 0, which means a single stamp per frame, so a scene that has never heard of the field paints as it does now. A very small positive fraction is held to at least one pixel, because stamps closer than that mostly land on the same integer position and only cost time.

With strokeSpacing at 0.25 the example changes. The spacing is 8 pixels, the distance is 100, and 100 divided by 8 is 12.5, which rounds up to 13 steps. That gives 12 stamps between the two hits and one at (200, 200), each about 7.7 pixels from the next. No gap remains under a 32-pixel brush. Rounding up means the real gap never exceeds the requested one before the integer cast.

The stamp at the current hit stays outside the interpolation. Vector2.Lerp at a fraction of 1 ought to return the end point, but a tiny float error just below a whole number would shift the cast by a pixel. Using pixelUV_Tex directly avoids the question and also keeps today's behaviour for a mouse held still: the distance is 0, there are 0 steps, and exactly one stamp lands each frame as before.

The harder part is knowing when not to join. If paintable is switched off while the button is held and switched on again later, the old point is stale, and joining to it would draw a line nobody made. The three early returns all need the same treatment, so I fold them into one condition that ends the stroke and returns. The checks keep their order and none of them has a side effect, so the outcome of each is unchanged.

When DetectPaintableTex finds nothing, the stroke also ends. By the description at the top of the class, that covers both the button being up and the ray missing the object. Dragging off the object and back on at another place therefore begins a fresh stroke. One more case is a release and a new press between two frames, where the button may look held throughout. Input.GetMouseButtonDown is true on that frame, so I clear the flag there as well.

Two methods replace what is being painted. CreatePaintPanel installs a new clone, and since it is public it can probably be called in the middle of a drag to wipe the canvas; a remembered point from the old clone must not reach into the new one. SetTargetObject points the painter at a different object, where the old texture position means nothing. Both simply end the stroke, which has no effect while strokeSpacing is 0.

Texture seams need separate care. On a wrapped mesh, a small movement of the cursor can take the hit from one edge of the texture to the other. From (500, 200) to (10, 200) the distance is 490 pixels, and a naive join would smear a line right across the image. I limit joining to strokeMaxJump times the texture's shorter side, with a default of 0.5. On a 512 texture that is 256, so this jump gets one stamp at the new point, while the 100-pixel drag above is still joined.

That limit is a heuristic, and I accept it as one. It cannot tell a seam between two nearby islands of an atlas from an honest drag, and a very violent drag on a flat panel could exceed it and leave a gap. Comparing triangle indices or world positions would be more exact, but it would need more state from the raycast and a rule for neighbouring triangles. A public field lets the author tighten it for an atlas or raise it for a plain quad.

Texture upload matters too. PaintBrushCol ends with baseTexture_Tex_Used.Apply(), which is fine for one stamp per frame but would mean 13 uploads in the example. I move the call into the new stroke method, after the last stamp. SetPixel and GetPixel work on the CPU copy, so later stamps still blend over earlier ones without it. The cursor resets stay in PaintBrushCol, since each stamp needs them, and the comment about applying once per stamp has to change.

There is a visible consequence for anyone who turns the option on. Overlapping stamps blend repeatedly, so a partly transparent brush looks denser along a joined stroke than a single stamp does, and a smaller spacing makes it denser still. The total added to _count on release can also rise, because more pixels get painted. Both follow from filling the line, and neither happens at the default, so I describe the filling in the class comment and leave the counting as it is.

A test should pin the default first: with strokeSpacing at 0, two distant hits change only the pixels under two stamps. With 0.25, the 100-pixel drag should leave every column between the hits painted on row 200. The seam pair should leave the middle of the row untouched, and so should lifting the button, toggling paintable, or calling CreatePaintPanel between two hits. A still mouse should give one stamp per frame at either setting.

@@ -2,8 +2,9 @@
  * Lets the player paint onto a clone of baseTexture_Tex, which is shown as the painted object's
  * shared main texture. While paintable and proceed are set and the mouse is down, Update raycasts
  * from targetCam, shifted by Offset. When the ray hits objectToBePainted, a brush stamp is blended
- * in at the hit's texture coordinate. On each mouse release, Update adds to _count the number of
- * pixels with alpha above 0.6.
+ * in at the hit's texture coordinate. With strokeSpacing above 0, the path between the hits of
+ * successive frames is filled with further stamps, so a fast drag leaves a joined line. On each
+ * mouse release, Update adds to _count the number of pixels with alpha above 0.6.
  */
 using UnityEngine;
 
@@ -39,6 +40,29 @@
 	public int draw_count = 0;
 
 	public Vector2 Offset;
+
+	/// <summary>
+	/// Largest gap between the stamps of one stroke, as a fraction of the brush's shorter side.
+	/// 0 paints a single stamp per frame and joins nothing.
+	/// </summary>
+	public float strokeSpacing = 0f;
+
+	/// <summary>
+	/// Longest distance between two hits that is still joined, as a fraction of the painted
+	/// texture's shorter side. Longer jumps are taken for a texture seam. Only used while
+	/// strokeSpacing is above 0.
+	/// </summary>
+	public float strokeMaxJump = 0.5f;
+
+	/// <summary>
+	/// True while lastPixelUV_Tex belongs to the stroke being painted.
+	/// </summary>
+	private bool strokeActive;
+
+	/// <summary>
+	/// Point stamped last, in pixels of the painted texture.
+	/// </summary>
+	private Vector2 lastPixelUV_Tex;
 
 	void Start () {
 		CreatePaintPanel();
@@ -49,6 +73,9 @@
 		baseTexture_Tex_Used = Instantiate(baseTexture_Tex, Vector3.zero, Quaternion.identity) as Texture2D;
 		
 		BrushInit();
+
+		// A stroke begun on the previous clone must not continue on the new one.
+		strokeActive = false;
 		
 		if (baseTexture_Tex_Used != null) {
 			// Setting the shared material means every renderer using that material shows the
@@ -83,25 +110,29 @@
 
 			}
 
-			if (!paintable) {
+			// Any pause in painting ends the stroke, so that resuming does not draw a line from
+			// the old point.
+			if (!paintable || !proceed || brushTexture == null) {
+				strokeActive = false;
 				return;
 			}
 			
-			if (!proceed) {
-				return;
-			}
-			
-			if (brushTexture == null) {
-				return;
-			}
-			
 			if (DetectPaintableTex()) {
-				PaintBrushCol((int)pixelUV_Tex.x,(int)pixelUV_Tex.y,brushTexture);
+				// A release and a new press can fall between two frames; the press still starts
+				// a new stroke.
+				if (Input.GetMouseButtonDown(0)) {
+					strokeActive = false;
+				}
+				PaintStroke(brushTexture);
+			} else {
+				strokeActive = false;
 			}
 
 	}
 	void SetTargetObject(GameObject go) {
 		objectToBePainted = go;
+		// The last point lies on the previous object.
+		strokeActive = false;
 	}
 	void SetPaintable(bool b) {
 		paintable = b;
@@ -135,12 +166,50 @@
 			}
 
 		}
-		// Applies all SetPixel changes once per stamp.
-		baseTexture_Tex_Used.Apply();
-		
+		// The caller applies the SetPixel changes, so that several stamps share one Apply.
 		areaCheck = false;
 		i = 0;
 		j = 0;
+	}
+
+	/// <summary>
+	/// Paints from the last point of the current stroke to pixelUV_Tex and applies the texture
+	/// once. pixelUV_Tex itself is always stamped, even when the mouse has not moved.
+	/// </summary>
+	void PaintStroke(Texture2D texture) {
+		if (strokeActive && strokeSpacing > 0f) {
+			float distance = Vector2.Distance(lastPixelUV_Tex, pixelUV_Tex);
+
+			if (distance <= LongestJoin()) {
+				// 100 pixels at a spacing of 8 gives 13 steps: 12 stamps here, the last one below.
+				int steps = Mathf.CeilToInt(distance / StampSpacing(texture));
+				for (int s = 1; s < steps; s ++) {
+					Vector2 point = Vector2.Lerp(lastPixelUV_Tex, pixelUV_Tex, (float)s / steps);
+					PaintBrushCol((int)point.x, (int)point.y, texture);
+				}
+			}
+		}
+
+		// Uses the hit directly, so that rounding in Lerp cannot shift the end point.
+		PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, texture);
+		baseTexture_Tex_Used.Apply();
+
+		lastPixelUV_Tex = pixelUV_Tex;
+		strokeActive = true;
+	}
+
+	/// <summary>
+	/// Gap between stamps in pixels, never below one pixel.
+	/// </summary>
+	float StampSpacing(Texture2D texture) {
+		return Mathf.Max(1f, strokeSpacing * Mathf.Min(texture.width, texture.height));
+	}
+
+	/// <summary>
+	/// Longest distance in pixels that is joined within a stroke.
+	/// </summary>
+	float LongestJoin() {
+		return strokeMaxJump * Mathf.Min(baseTexture_Tex_Used.width, baseTexture_Tex_Used.height);
 	}
 	
 	void PaintBaseTextureAll() {
